Overtime that runs past midnight (for example 20:00 to 04:00) is only half understood when its type is worked out. The holiday and day-off checks look only at the request date, so hours worked into a following holiday or day off are not paid as holiday overtime. The type of such a window is judged only from its two ends, never from the two parts on either side of midnight. A window that ends before it starts should be treated as reaching into the next day, and both days should count for holidays, days off and the overtime type.

GetOverTimeFactor decides which overtime type a request's time window belongs to and returns that type's factor. It first checks whether the request date is a holiday or the employee's day off, when the caller asks for those checks. If so, the answer is the holiday type. Otherwise it looks up the type holding the window's first minute and the type holding its last minute. The last minute is timeTo minus one minute, or 23:59 when timeTo is zero. If one lookup fails it takes the other. If both agree it takes that type. If they differ it returns the combined EveningAndMorning type.

Everything here assumes the window lies inside one calendar day. Nothing stops timeTo from being smaller than timeFrom, and a night shift from 20:00 to 04:00 arrives exactly that way. The code still produces an answer, but not a thought-out one. The holiday and day-off checks only use requestDate. The type lookup touches 20:00 and 03:59 and nothing in between. The hours after midnight belong to the next day, and that day is never consulted.

Take a request dated on an ordinary Thursday, with checkHoliday true and the window 20:00 to 04:00, where the Friday is a public holiday. Today CheckHoliday is asked only about Thursday and answers false. The code falls through to the time-of-day lookup and returns whatever type 20:00 and 03:59 fall into. Four of the eight hours are worked on a holiday, yet they are paid at the ordinary evening or combined factor. The same happens with checkDayOff when the next day is the employee's day off.

My first decision is how to recognise a window that crosses midnight. The existing code already uses timeTo equal to zero to mean "ends at midnight", and turns it into a last minute of 23:59 on the same day. I keep that meaning, so a crossing window is one where timeTo is greater than zero and strictly less than timeFrom. When timeFrom equals timeTo, the window does not count as crossing and keeps its present behaviour. I have no clear rule for whether that means an empty window or a full day, and changing it is not part of this task.

For the holiday side, the rule I want is that the window is holiday overtime when any day it touches is a holiday or a day off, under the same flags as today. The request day is checked exactly as before. For a crossing window, requestDate.AddDays(1) is checked too. The holiday and day-off test becomes a small private method taking the date, so the same expression runs for both days instead of being written out twice. It still calls EmployeeRepo.CheckHoliday and EmployeeRepo.CheckDayOff with the same arguments. For a window that does not cross midnight, the calls and their short-circuit order do not change.

I considered a partial answer: holiday type only for the hours after midnight and the normal type for the rest. GetOverTimeFactor returns one type code and one factor for the whole request, and the DTO has no room for a split. Splitting the pay would change what the method returns, which is a bigger decision than this one. Within one type per request, the choice is between "any day is a holiday" and "the start day is a holiday". Hours actually worked on the holiday are the reason the holiday type exists, so "any day" is the reasonable reading.

For the time-of-day side, a crossing window is really two same-day windows: from timeFrom up to midnight, and from midnight up to timeTo. I move the present lookup into a private helper for a single same-day segment, unchanged in logic. It still uses the first minute and the last minute, still treats an end of zero as 23:59, and still returns one side when the other lookup finds nothing. A non-crossing window calls this helper once with its own bounds and gets exactly today's result.

A crossing window calls the helper twice, once for timeFrom to zero and once for zero to timeTo. Each result comes from the two end lookups of its segment. The two results are merged by the same rule the helper uses internally. If one is missing, the other is taken. If they are equal, that code is kept. If they differ, the combined EveningAndMorning code is returned. I make that merge rule its own small static method, because it is used both inside a segment and across the two segments. That keeps the "missing, same, different" logic in a single place.

Back to the 20:00 to 04:00 window with no holiday involved, for example when the caller passes false for both flags. Today the answer depends on the types at 20:00 and 03:59 only. With the split, the types at 20:00, 23:59, 00:00 and 03:59 all take part. If all four lookups agree, the answer is the same as today. The answer changes only when the minutes on either side of midnight belong to a different type than the ends. In that case the window really does cover more than one type, and the combined type is the honest answer.

One consequence of the merge is worth stating. If either segment already resolves to EveningAndMorning, the merged result is EveningAndMorning too. It can never differ from EveningAndMorning and still come out as a plain morning or evening type. If both segments find nothing at all, the result is null and the factor is zero, as today when both lookups miss.

The factor lookup at the end stays as it is: GetById on the chosen code, and zero when there is no code or no type. The method's signature and parameters do not change either. Where the program calls GetOverTimeFactor, it passes false for both checkHoliday and checkDayOff and uses only OvertimeTypeCode. For those calls nothing changes for same-day windows. For windows crossing midnight, the only possible difference is the extra check at the midnight boundary.

The doc comment on GetOverTimeFactor describes the window as same-day and the holiday check as about "the date". That becomes incomplete, so I rewrite it. It should say that a window ending before it starts runs into the next day, that both days count for holidays and days off, and that each day's part is typed separately before the parts are combined. The comment on the last-minute computation moves into the segment helper, where it still holds.

A test should cover several cases. A same-day window such as 08:00 to 12:00 gives the same code as before, with both flags true and false. A window ending at exactly 00:00 is not treated as crossing, and CheckHoliday is never asked about the next day. With checkHoliday true, a 20:00 to 04:00 window gives the holiday type when only the next day is a holiday. With only checkDayOff true, it gives the holiday type when only the next day is a day off. With both flags false, the holiday repositories are never queried.

Further cases pin the type logic. For 20:00 to 04:00, the type lookup sees exactly 20:00, 23:59, 00:00 and 03:59. The result equals the shared type when all four agree, and EveningAndMorning when the two sides of midnight differ. A window with timeFrom equal to timeTo should still behave as it does today.

@@ -27,33 +27,60 @@
         }
 
         /// <summary>
-        /// The overtime type of the window and its factor: the holiday type when asked to check
-        /// holidays (days off) and the date is one; else the morning or evening type holding
-        /// the whole window, or the combined type when it starts in one and ends in the other.
+        /// The overtime type of the window and its factor. A window ending before it starts
+        /// (timeTo above zero and below timeFrom) runs past midnight into the next day.
+        /// The holiday type when asked to check holidays (days off) and a day the window touches
+        /// is one; else the morning or evening type holding the whole window, or the combined
+        /// type when it starts in one and ends in the other. A window past midnight is typed
+        /// per day (up to midnight, then from midnight) and the two parts are combined.
         /// </summary>
         public OverTimeFactorDto GetOverTimeFactor(int employeeId, DateTime requestDate, TimeSpan timeFrom, TimeSpan timeTo, bool checkHoliday, bool checkDayOff)
         {
+            // A window ending at zero ends at midnight of the same day; one ending earlier than
+            // it starts goes on into the next day.
+            var crossesMidnight = timeTo > TimeSpan.Zero && timeTo < timeFrom;
+
             int? typeCode;
-            if ((checkHoliday && _unitOfWork.EmployeeRepo.CheckHoliday(requestDate)) || (checkDayOff && _unitOfWork.EmployeeRepo.CheckDayOff(employeeId, requestDate)))
+            if (IsHolidayOrDayOff(employeeId, requestDate, checkHoliday, checkDayOff)
+                || (crossesMidnight && IsHolidayOrDayOff(employeeId, requestDate.AddDays(1), checkHoliday, checkDayOff)))
             {
                 typeCode = (int)OverTimeTypeCodeEnum.HolydayOverTime;
             }
+            else if (crossesMidnight)
+            {
+                typeCode = CombineTypeCodes(GetSegmentTypeCode(timeFrom, TimeSpan.Zero), GetSegmentTypeCode(TimeSpan.Zero, timeTo));
+            }
             else
             {
-                // The window's end belongs to the type holding its last minute.
-                var lastMinute = timeTo > TimeSpan.Zero ? timeTo - TimeSpan.FromMinutes(1) : new TimeSpan(23, 59, 0);
-                var typeFrom = _unitOfWork.OverTimeTypeRepo.GetOvertimeTypeByTimeFrom(timeFrom);
-                var typeTo = _unitOfWork.OverTimeTypeRepo.GetOvertimeTypeByTimeFrom(lastMinute);
-                if (typeFrom == null || typeTo == null)
-                    typeCode = typeFrom?.OvertimeTypeCode ?? typeTo?.OvertimeTypeCode;
-                else if (typeFrom.OvertimeTypeCode == typeTo.OvertimeTypeCode)
-                    typeCode = typeFrom.OvertimeTypeCode;
-                else
-                    typeCode = (int)OverTimeTypeCodeEnum.EveningAndMorning;
+                typeCode = GetSegmentTypeCode(timeFrom, timeTo);
             }
 
             var type = typeCode == null ? null : _unitOfWork.OverTimeTypeRepo.GetById(typeCode.Value);
             return new OverTimeFactorDto { OvertimeTypeCode = typeCode, Factor = type == null ? 0 : type.Factor };
+        }
+
+        // Whether the date is a holiday or the employee's day off, for the checks asked for.
+        private bool IsHolidayOrDayOff(int employeeId, DateTime date, bool checkHoliday, bool checkDayOff)
+        {
+            return (checkHoliday && _unitOfWork.EmployeeRepo.CheckHoliday(date)) || (checkDayOff && _unitOfWork.EmployeeRepo.CheckDayOff(employeeId, date));
+        }
+
+        // The overtime type of a window within one day; a timeTo of zero means midnight.
+        private int? GetSegmentTypeCode(TimeSpan timeFrom, TimeSpan timeTo)
+        {
+            // The window's end belongs to the type holding its last minute.
+            var lastMinute = timeTo > TimeSpan.Zero ? timeTo - TimeSpan.FromMinutes(1) : new TimeSpan(23, 59, 0);
+            var typeFrom = _unitOfWork.OverTimeTypeRepo.GetOvertimeTypeByTimeFrom(timeFrom);
+            var typeTo = _unitOfWork.OverTimeTypeRepo.GetOvertimeTypeByTimeFrom(lastMinute);
+            return CombineTypeCodes(typeFrom?.OvertimeTypeCode, typeTo?.OvertimeTypeCode);
+        }
+
+        // One code when the other is missing or both are the same; else the combined type.
+        private static int? CombineTypeCodes(int? first, int? second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+            return first == second ? first : (int)OverTimeTypeCodeEnum.EveningAndMorning;
         }
 
         /// <summary>
